Queue details and messages read from JSON can contain values that the JSON never held. A reply that omits a queue's default TTL, lock TTL or delay is reported with the figures meant for a new queue, and a message that arrives without a message or lock id gets random ones. Callers cannot tell these from real server data. After reading, a missing timing should be 0 and a missing id null, including for messages built from JSON for sending. Objects created in code must keep today's starting values, and type should still fall back to "queue".

The constructors in this file do two jobs at once. They give a sender or a queue creator sensible starting values, and they also run whenever Json.NET builds one of these objects from text. For the first job the values are right. For the second they are a guess that looks like data: whatever the JSON leaves out keeps the value the constructor put there, and nothing marks it as made up.

For queues this touches three settings. The core constructor sets DefaultTtl to 120000, and the AnypointMQQueueDetails constructor sets DefaultLockTtl to 10000 and DefaultDelay to 20000. I know the manager deserializes a response body straight into AnypointMQQueueDetails, so this path is really used for server replies. A queue whose reply carries no delay is then described as having a delay of 20000, and if a caller changes one field and sends the object back, that figure probably becomes the queue's real setting.

For messages the invented values are the ids. The AnypointMQMessage constructor fills Headers.MessageId and Headers.LockId with new GUIDs, which is convenient before sending. On a message that was read, a lock id that nobody issued is harmful: it looks usable, so an acknowledgement made with it would probably fail somewhere far from the cause. A null id shows at once that the JSON did not have one.

Take the queue JSON {"name":"orders","defaultTtl":60000}. With the present constructors the result has Name "orders", DefaultTtl 60000, DefaultLockTtl 10000 and DefaultDelay 20000, the last two coming from nowhere in the input. With the change, Name and DefaultTtl are the same, and DefaultLockTtl and DefaultDelay are both 0. For a message, {"body":"hi","headers":{"messageId":"m1"}} gives MessageId "m1" and a random LockId today; afterwards MessageId is still "m1" and LockId is null.

The natural hook is the OnDeserializing callback, which Json.NET honours and which runs after the constructor but before any JSON value is applied. Clearing the creation values at that moment leaves new objects alone and lets every value present in the JSON land as it does now. It needs only System.Runtime.Serialization from the standard library. Doing the clearing after reading would not work, because by then a delay of 20000 sent by the server looks the same as one set by the constructor.

I considered two other routes. Taking the values out of the constructors would fix reading but would break anyone who creates a queue or message in code and relies on them. Making the three timings nullable would express "absent" more exactly, but it changes the property types that callers compile against. Zero is a weaker signal than null, yet for a delay it is the plain meaning of an absent setting, and for the two TTLs it is at least a value that does not pass for a normal configuration. A caller who writes such an object back sends 0 for them, so it should fill in a TTL that it wants to set.

The queue settings are spread over a class hierarchy, so I clear each value in the class whose constructor sets it. That keeps each starting value and its reset next to each other, and neither class has to know about the other's defaults. Both callbacks are private and have different names, so neither hides the other. Current Json.NET collects callbacks from every level of the hierarchy; the version the project references still has to be checked on that point, and a test that looks at DefaultTtl and DefaultDelay together would settle it.

I leave Type alone. It says what kind of thing the object is, and is not a tunable setting of one particular queue, so "queue" remains a fair fallback when the key is missing. The empty property map on a message stays too, since an empty map is an honest account of no properties. For the message I assign a fresh MessageHeader instead of blanking the two ids on the existing one. That also holds up if some other serializer calls the callback without having run the constructor, when Headers would still be null.

Two consequences deserve care. A message that someone builds from JSON in order to send it no longer gets generated ids, so the JSON has to supply them or the code has to set them. Also, filling an already existing object through Json.NET's populate call triggers the same callback, so its timings or headers would be reset first; I think that is unlikely to be done with these types, but it should be checked.

Tests should pin both sides. A new AnypointMQQueueDetails still has 120000, 10000, 20000 and "queue", and a new AnypointMQMessage still has two non-empty ids. Reading {} as queue details gives 0 for all three timings and "queue" for Type, while reading explicit values, including exactly 20000 for the delay, returns them untouched. Reading a message without headers gives a non-null Headers with null ids, and reading one with both ids keeps both. The comments that describe constructor behaviour on deserialization need to say this as well.

@@ -3,11 +3,14 @@
  * replies and statistics. Json.NET maps each property to the key in its JsonProperty attribute.
  * Queue settings are split over three classes, and each constructor runs its base first. A new
  * AnypointMQQueueDetails therefore starts with type "queue", DefaultTtl 120000, DefaultLockTtl
- * 10000 and DefaultDelay 20000.
+ * 10000 and DefaultDelay 20000. Those three numbers are for queues about to be created. When an
+ * object is read from JSON they are cleared first, so a timing missing from the JSON reads as 0.
+ * The generated message and lock ids are cleared in the same way and read as null when missing.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace VALRITO.Libraries.CloudHub.Model
 {
@@ -60,7 +63,8 @@
         /// <summary>
         /// A new message gets fresh random GUIDs as its message and lock ids and an empty property
         /// map, so a sender need only set Body and any properties. Deserialization also runs this
-        /// constructor first and then applies the values found in the JSON.
+        /// constructor first, but ClearNewMessageIds then drops both ids before the values found in
+        /// the JSON are applied.
         /// </summary>
         public AnypointMQMessage()
         {
@@ -68,6 +72,17 @@
             Headers = new MessageHeader();
             Headers.MessageId = Guid.NewGuid().ToString();
             Headers.LockId = Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Runs after the constructor and before the JSON values are applied. The random ids are
+        /// meant for a message about to be sent; on a message that was read they would look like
+        /// ids from the server, so an id missing from the JSON stays null.
+        /// </summary>
+        [OnDeserializing]
+        private void ClearNewMessageIds(StreamingContext context)
+        {
+            Headers = new MessageHeader();
         }
 
         [JsonProperty("headers")]
@@ -105,12 +120,27 @@
     [Serializable]
     public class AnypointMQQueueDetails : AnypointMQQueueWithDLQCoreDetails
     {
+        /// <summary>
+        /// Sets the starting lock TTL and delay of a queue about to be created. They do not carry
+        /// over to details read from JSON; see ClearNewQueueLockTtlAndDelay.
+        /// </summary>
         public AnypointMQQueueDetails() : base()
         {
             DefaultLockTtl = 10000;
             DefaultDelay = 20000;
         }
 
+        /// <summary>
+        /// Runs after the constructor and before the JSON values are applied, so that a lock TTL or
+        /// delay missing from the JSON reads as 0 and not as the starting value of a new queue.
+        /// </summary>
+        [OnDeserializing]
+        private void ClearNewQueueLockTtlAndDelay(StreamingContext context)
+        {
+            DefaultLockTtl = 0;
+            DefaultDelay = 0;
+        }
+
         [JsonProperty("name")]
         public string Name { get; set; }
 
@@ -159,6 +189,17 @@
             Type = "queue";
         }
 
+        /// <summary>
+        /// Runs after the constructor and before the JSON values are applied, so that a TTL missing
+        /// from the JSON reads as 0. Type keeps "queue" as its fallback, because it names the kind
+        /// of object and is not a setting of one queue.
+        /// </summary>
+        [OnDeserializing]
+        private void ClearNewQueueTtl(StreamingContext context)
+        {
+            DefaultTtl = 0;
+        }
+
         [JsonProperty("encrypted")]
         public bool Encrypted { get; set; }
 
